The menu clock spells the current time in balls, but the pattern table only knows the letters of the few words the game writes. Digits and the colon have no pattern, so every character of a time string is treated like a space: the call just advances across the screen and returns no balls, and the clock stays empty. The ball font needs patterns for 0 through 9 and for the colon, in the same seven-row style as the letters. The colon should take only the room it needs rather than a whole letter's width.

GetBallString walks the upper-cased text one character at a time and looks each one up in Letters. When a pattern is found, it places one ball for every '#' and then moves the left edge on by the pattern's width plus one spare column, all scaled by Pitch. When no pattern is found, it moves left on by (SpaceWidth + 1) * Pitch and skips the character. That fallback is meant for spaces, and the comment above Letters says outright that the table holds only the letters of the words the game spells.

The menu clock calls GetBallString<StringBall>(currentTime, 200, 550). A time string is probably made of digits and a colon, perhaps with an AM or PM suffix. None of the digits and not the colon appear in Letters. Take "12:30". Today each of its five characters misses the lookup, so left climbs by 4 * 23 = 92 five times and the returned list is empty. The clock is invisible. The word HIGHSCORE works only because the table holds every letter it uses. The clock's characters were never added.

The fix belongs in the data, not in the loop. The loop is already general: it reads any pattern height and takes the advance from rows[0].Length, so a pattern of a different width lays out correctly without any change. I therefore add ten digit patterns, five columns by seven rows like the letters, plus a colon one column wide with two dots. I considered making the fallback draw something visible for unknown characters. That would turn real gaps, such as the space in a phrase, into stray balls, and it still would not make the time readable. I also considered a separate digit table with its own lookup, but that only duplicates the lookup and the layout for no gain.

I keep the colon narrow on purpose. At five columns it would push the minutes far away from the hours. At one column it advances (1 + 1) * 23 = 46 pixels, against 6 * 23 = 138 for a digit. With the new patterns, "12:30" gives digits at left offsets 0, 138, then the colon at 276, then digits at 322 and 460 from x = 200. The '1' alone contributes ten balls: one on the top row, two on the second, one on each of the next four, and three on the base. Every ball still gets SetGravity(0) and a position on the Pitch grid, so the clock keeps its place as before.

The patterns must keep neighbouring dots apart in the way the font already assumes. Pitch is 23 against a drawn diameter of about 22, so two adjacent '#' cells never touch. That holds for any pattern, so the new digits introduce no extra collisions. Every row of each new pattern has the same length as its first row. That matters because the inner loop reads rows[row].Length while the advance reads rows[0].Length. A ragged pattern would place dots past the advance and overlap the next character. I check that all seven rows of each digit are five characters long and that each colon row is one.

Other parts of the file become inaccurate. The comment above Letters would now be wrong, so I rewrite it to say the table holds the letters of the game's words plus the digits and colon the clock needs. Next to the advance line I note that each pattern moves the pen by its own width plus one column, because the narrow colon now relies on that. The doc comment on GetBallString still holds: unknown characters, such as a space, still leave a gap of SpaceWidth + 1 columns. Upper-casing does not affect digits or the colon.

The existing behaviour for every word the game already spells stays the same. No existing pattern, constant or loop condition changes, so HighScoreBalls from "HIGHSCORE" at (30, 300) produces the same balls in the same places. If the clock string ever contains a character still missing, such as a dot or a slash from a different time format, it keeps the current behaviour of a space-sized gap. That is worth checking against how currentTime is probably formatted.

A test should pin down several things. "12:30" returns a non-empty list. The '1' yields exactly ten balls. The first ball of the '3' sits at x + 322 and y. "HIGHSCORE" produces the same ball count and positions as before. A further case of "0:0" can confirm the colon advances by two columns: the second zero starts at x + 138 + 46.

@@ -14,7 +14,9 @@
         private const float Pitch = 23;
         private const int SpaceWidth = 3;
 
-        // Only the letters of the words the game spells; '#' is a ball, rows top to bottom.
+        // The letters of the words the game spells, plus the digits and colon the clock needs to
+        // show the time; '#' is a ball, rows top to bottom. Every row of a pattern is as wide as
+        // its first row, since that width decides how far the next character starts.
         private static readonly Dictionary<char, string[]> Letters = new Dictionary<char, string[]>
         {
             { 'A', new[] { ".###.", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" } },
@@ -32,7 +34,19 @@
             { 'R', new[] { "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#" } },
             { 'S', new[] { ".####", "#....", "#....", ".###.", "....#", "....#", "####." } },
             { 'U', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." } },
-            { 'V', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#.." } }
+            { 'V', new[] { "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#.." } },
+            { '0', new[] { ".###.", "#...#", "#..##", "#.#.#", "##..#", "#...#", ".###." } },
+            { '1', new[] { "..#..", ".##..", "..#..", "..#..", "..#..", "..#..", ".###." } },
+            { '2', new[] { ".###.", "#...#", "....#", "...#.", "..#..", ".#...", "#####" } },
+            { '3', new[] { "#####", "...#.", "..#..", "...#.", "....#", "#...#", ".###." } },
+            { '4', new[] { "...#.", "..##.", ".#.#.", "#..#.", "#####", "...#.", "...#." } },
+            { '5', new[] { "#####", "#....", "####.", "....#", "....#", "#...#", ".###." } },
+            { '6', new[] { "..##.", ".#...", "#....", "####.", "#...#", "#...#", ".###." } },
+            { '7', new[] { "#####", "....#", "...#.", "..#..", ".#...", ".#...", ".#..." } },
+            { '8', new[] { ".###.", "#...#", "#...#", ".###.", "#...#", "#...#", ".###." } },
+            { '9', new[] { ".###.", "#...#", "#...#", ".####", "....#", "...#.", ".##.." } },
+            // One column wide, so hours and minutes stay close together.
+            { ':', new[] { ".", ".", "#", ".", "#", ".", "." } }
         };
 
         /// <summary>
@@ -65,6 +79,8 @@
                         }
                     }
                 }
+                // Each pattern moves on by its own width plus one empty column, so the narrow
+                // colon takes far less room than a letter or digit.
                 left += (rows[0].Length + 1) * Pitch;
             }
             return balls;
